Reading a number from an invoice's property bag fails, and callers cannot easily tell why. When the bag is filled from JSON, plain numbers arrive as 64-bit integers or doubles. Asking for an `int`, a `decimal` or an enum therefore returns false, even when the value is present and fits. Only object and array values are converted. Scalars must already be exactly the requested type.

Property lookups should work for any stored value that can be represented as the requested type. Values that cannot be converted, such as a number outside the target range, should still return false.

`TryGetProperty<T>` looks up a key in `Properties`, which is a `Dictionary<string, object?>` filled by Newtonsoft. When the stored value is a `JToken`, it calls `ToObject<T>()`. Otherwise it casts the boxed value with `(T?)inner`. Any exception is caught and the method returns false. The comment inside the try block already admits the consequence: a boxed long read as int throws, so the method returns false.

That consequence is the bug, not an edge case. Newtonsoft deserializes a dictionary of `object` so that nested objects and arrays become `JObject` or `JArray`. Scalars become plain CLR values: whole numbers become `long`, fractional numbers become `double`, and the rest become `bool`, `string` or probably `DateTime` for date-like strings under default settings. An unbox cast only succeeds for the exact boxed type. So the most natural calls, such as an `int` count, a `decimal` amount or an enum code, can never succeed on data that came from JSON. Only a caller who knows to ask for `long` or `double` gets anything.

Take `{"count": 3}`. Today `inner` is a boxed `long` 3, and `TryGetProperty<int>("count", out var n)` evaluates `(int)(object)3L`. That throws `InvalidCastException`, so the method returns false with `n` at 0. With `{"amount": 12.5}`, `TryGetProperty<decimal>` fails the same way on a boxed `double`. Reading `{"type": 1}` as `InvoiceType` fails too.

The existing code already shows the right conversion path: `JToken.ToObject<T>()`. It knows how to turn an integer token into `int`, `decimal` or an enum, and a string token into an enum by name, and it throws on overflow or on text it cannot parse. The cleanest fix is to send scalars through that same path by wrapping them with `JToken.FromObject(inner)`. Then a boxed `long` and a `JValue` holding the same long are treated identically. That matches what a caller would expect from a property bag read out of JSON. I considered `Convert.ChangeType`, but it does not handle enums or nullable targets, and it would add a second, differently behaving conversion next to the token one. That is exactly the inconsistency I am removing.

I want to keep every result that works today. So the order of checks matters. A `JToken` still goes straight to `ToObject<T>()`, as now. I keep that branch first because a caller asking for `object` from a `JValue` currently gets the unwrapped primitive back from `ToObject`, not the token itself, and an early "already a T" test would change that. Only after the token branch comes `inner is T typed`. It returns the value as is, so a stored `string` read as `string`, or a boxed `int` read as `int` or `int?`, behaves exactly like today's cast. Only what fails today, a scalar of the wrong type, takes the new `FromObject` route.

I move this logic into a small private static helper, `ConvertPropertyValue<T>`, rather than stretch the nested conditional expression further. A three-level ternary with a token wrap in the middle would be hard to read. The helper also keeps the try/catch in `TryGetProperty` short, with one call inside it.

With the helper handling conversion, the missing-key and null-value cases can be answered before the try block with an early return. Both still give false with `value` at its default, as they do now. That removes the `hasKey &&` repetitions, and the final check becomes `value != null`. That check still covers a token or scalar that converts to null, and for value types it stays true for a real zero. So `{"count": 0}` read as `int` now returns true with 0. It is not confused with a miss.

Failures keep their current meaning. `3000000000` read as `int` makes `ToObject<int>` throw an overflow exception. The existing `catch(Exception)` turns that into false, which is correct because the value does not fit. A string like `"abc"` read as `bool` or as an enum throws and gives false. Some results do become more lenient. A number read as `string` now yields its text, and a fractional `double` read as `int` follows Newtonsoft's numeric conversion, which probably rounds rather than fails. I accept both, since they are the same answers a `JValue` holding that number already gives today. Code that puts its own objects into the bag and reads them back as a different compatible shape also now goes through serialization instead of failing the cast.

Nothing outside the property bag changes. Callers that post invoices or page through them never touch `Properties`. Code that builds invoices with object initializers keeps working, and the JSON shape of `properties` is unchanged because only reading is affected. The `[NotNullWhen(true)]` contract still holds, since true is only returned when `value` is not null.

Several comments become false and need correcting. The header says `TryGetProperty` turns stored JTokens into the requested type, which will now understate it. The method summary should say which scalar shapes arrive from JSON and that they are converted like tokens. The inline comment about a boxed long throwing describes the bug itself and must go. I also add a short summary on `Properties` saying what deserialized values look like, so nobody is tempted to cast them directly.

Tests should pin down each case. A boxed long read as `int` returns true with the value. A boxed double read as `decimal` gives the exact decimal. A boxed long read as `InvoiceType` gives the matching member. A `JObject` read as a class converts as before. A stored string read as `string` comes back as the same instance. A long outside the `int` range returns false with 0. A null stored value returns false. A missing key returns false. A stored zero read as `int` returns true.

@@ -2,8 +2,9 @@
  * Invoice is the JSON shape of one invoice. It holds identifiers and payment references, amounts,
  * dates, status, currency, supplier and periods. It also holds the lines plus separate
  * supplier-debt, VAT and rounding lines, along with attachments, notes, tags and a property bag.
- * Two computed flags derive from QuickData and Type. TryGetProperty reads the bag, turning stored
- * JTokens into the requested type.
+ * Two computed flags derive from QuickData and Type. TryGetProperty reads the bag, converting both
+ * stored JTokens and plain scalar values (such as the longs and doubles JSON numbers become) into
+ * the requested type.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -73,6 +74,11 @@
     [JsonProperty("roundingLine")] public InvoiceLine? RoundingLine {get; set;}
     [JsonProperty("quickData")] public QuickData? QuickData {get; init;}
     [JsonProperty("tags")] public List<Tag> Tags { get; } = [];
+    /// <summary>
+    /// Free-form values. After deserialization nested objects and arrays are JTokens, while scalars
+    /// are plain values such as long, double, bool, string or DateTime. Read them through
+    /// TryGetProperty instead of casting, so that a long can still be read as int or as an enum.
+    /// </summary>
     [JsonProperty("properties")] public Dictionary<string, object?> Properties { get; } = [];
 
     /// <summary>
@@ -86,22 +92,22 @@
     [JsonIgnore] public List<AttachmentMetaData> AttachmentsMeta { get; } = [];
 
     /// <summary>
-    /// Returns true when the key exists, the stored value is not null and conversion succeeds.
+    /// Returns true when the key exists, the stored value is not null and it can be converted to
+    /// T. Scalars that are not already a T are converted the same way a token would be, so a
+    /// long can be read as int or as an enum and a double as decimal. A value that cannot be
+    /// represented as T, such as a long outside the int range, gives false.
     /// </summary>
     public bool TryGetProperty<T>(string key, [NotNullWhen(true)] out T? value)
     {
-        var hasKey = Properties.TryGetValue(key, out var inner);
+        if (!Properties.TryGetValue(key, out var inner) || inner == null)
+        {
+            value = default;
+            return false;
+        }
 
         try
         {
-            // Objects and arrays stored as object come back as JToken and are converted with
-            // ToObject, while other values are cast directly. A boxed long read as int therefore
-            // throws, and the method returns false.
-            value = hasKey && inner != null
-                ? inner is JToken jToken
-                    ? jToken.ToObject<T>()
-                    : (T?)inner
-                : default;
+            value = ConvertPropertyValue<T>(inner);
         }
         catch(Exception)
         {
@@ -109,8 +115,27 @@
             return false;
         }
 
-        // A null stored value, or a token that converts to null, gives false with value left at
-        // its default.
-        return hasKey && value != null;
+        // A token or scalar that converts to null gives false with value left at its default.
+        return value != null;
+    }
+
+    /// <summary>
+    /// Turns one stored property value into T. Tokens go through ToObject, values that already are
+    /// a T are returned as they are, and any other scalar is wrapped in a token first so that it
+    /// gets the same numeric, enum and string conversions a token would.
+    /// </summary>
+    private static T? ConvertPropertyValue<T>(object inner)
+    {
+        if (inner is JToken jToken)
+        {
+            return jToken.ToObject<T>();
+        }
+
+        if (inner is T typed)
+        {
+            return typed;
+        }
+
+        return JToken.FromObject(inner).ToObject<T>();
     }
 }
